On the input bindings menu, a row and the place its choice is saved are described far apart: the rows are created at the top, while saving works from a separate hand-kept list of default inputs. A row whose default is missing from that list still appears and accepts a new binding, but Return drops the choice without a word and closes the menu. Each row should be described once, including where it saves, so that a row cannot exist without being saved. Today's ten rows, their layout and what they write to the profile must stay the same.

The menu holds the same knowledge twice. The constructor creates ten rows, each with a label, a position and a default input. Much later, the Return handler walks those rows and decides, from each row's default input, which profile member receives the new binding. Nothing ties the two together except that whoever adds a row remembers to visit both places.

The cost shows in how the second half fails. The save loop switches on originalKey.Value, once for keys and once for mouse buttons, and neither switch has a default branch. A row whose default matches no case writes nothing, and the loop carries on to the next row. After the loop the menu fades out, so the player sees exactly what a successful save looks like.

Suppose someone adds a row with a default of Key.R. Under the present code it gets a position, opens its binding box when clicked and takes a new input. On Return its OriginalKey is a key, no case matches R, and the new binding is lost. No exception is raised and no message appears, so the mistake surfaces only when someone notices that the control never changed.

The two lists have already drifted in the opposite, harmless direction. The key switch has a case for Key.S that writes profile.KeyS, yet none of the ten rows has S as its default, so that case never runs. It does no damage, but it shows that reading one list tells you little about the other. Dropping it changes nothing that is saved, because KeyS is not written by this menu today either.

What I want is for a row to carry its destination from the moment it is created. The constructor then calls one helper, AddBindingRow, with the label, the default input and a small function that assigns the matching profile member. Because that function is a required argument, leaving it out is a compile error rather than a choice that quietly vanishes. Adding an eleventh row becomes one call in one place.

The smaller remedy would be a default branch that throws. It would turn silence into a crash, which is better for a developer, but the crash would come only when someone presses Return, and the two lists would still need to be kept in step by hand. I prefer to remove the second list altogether, since the switches hold nothing beyond a mapping from default input to profile member.

I also consider wrapping the field and its save function in a small row class and storing that in keyBindingFields. That would change the value type of a dictionary which, by its own comment, the rebinding and reset paths also rely on, and they have no interest in saving. A second dictionary, profileSetters, under the same keys leaves them alone. The usual objection to parallel dictionaries is that they diverge, so both are filled only inside AddBindingRow.

For the function type I declare a private delegate, ProfileKeySetter, taking the profile and the input. The framework's generic two-argument Action would do the same job, but in older framework versions it lives in a separate assembly, and I would have to check what the project references. A one-line delegate avoids that question, and its name tells the reader what the argument is for. The setters receive the profile as an argument instead of capturing it in the constructor, so they act on whatever ProfileManager.CurrentProfile is when Return is pressed, as the present loop does.

Position can follow from the same idea. At present a textLine counter is bumped inside each row's expression, with y equal to 40 plus 40 times its old value. The number of rows already in keyBindingFields is the same number at the same moment, so the helper can use Count and the counter disappears. Space is added when Count is 0 and lands at 40; W sees 1 and lands at 80; Escape sees 9 and lands at 400. The x of 400 and the width of 370 carry over unchanged.

This depends on Count being read before the row is stored, so the helper works out the position first and only then adds to the dictionary. The order of the calls is still the order on screen, and I keep the present sequence from Space to Escape. A repeated default still throws from Dictionary.Add on keyBindingFields, before anything reaches profileSetters, so the rule that each default appears once holds as it does now.

For a worked save, take the Space row holding the right mouse button and the right mouse row holding Key.Space. Today the first has a key default, matches Key.Space and sets profile.KeySpace to the right button; the second goes to the mouse switch and sets profile.MouseRight to Key.Space. In the new loop the Space row's setter assigns KeySpace and the right mouse row's setter assigns MouseRight, with the same two values. The destination still follows the default input and never the new binding, which is the part most easily got wrong.

One detail differs in form. The present loop asks the field for its OriginalKey, while the new one uses the dictionary key. The constructor passes one originalKey both as the dictionary key and to AddKeyBindingField, so the two are probably always equal, and the comment on keyBindingFields already says that the reset path relies on the key being the row's default input. Using the key also means the lookup in profileSetters is made with the very value that AddBindingRow stored, so it cannot miss. The split between keys and mouse buttons, needed today because both are compared as plain ints, is no longer necessary there.

Some things around this stay put. The two-pass save described above returnButton_OnClick remains, and only the sentence saying how the second pass picks its target needs rewording. The fade still comes after the whole loop. The options menu constructs this screen with its old scene and itself, and that constructor signature is untouched, as is everything the player sees. The new members are all private, so no other class can come to depend on them.

The remaining risk is a mismatched triple, such as the E label paired with the assignment for Q, which the compiler would accept. A test should therefore give all ten rows distinct inputs, press Return and check that each profile member holds the input from its own row, including MouseLeft, MouseRight and KeyEsc, and that KeyS is left alone. Giving every row a different value matters, since two equal ones could hide a swap. A second check should pin the row positions at 40 through 400 in steps of 40, in the present order.

@@ -17,6 +17,11 @@
     public class MenuInputBindings : MenuBase
     {
         /// <summary>
+        /// Writes a row's chosen input to the profile entry that the row stands for.
+        /// </summary>
+        private delegate void ProfileKeySetter(Profile profile, KeyOrButton input);
+
+        /// <summary>
         /// Scene made current again in OnMenuEnd when this menu closes.
         /// </summary>
         protected Scene previousScene;
@@ -41,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<KeyOrButton, GuiKeyBindingField> keyBindingFields = new Dictionary<KeyOrButton, GuiKeyBindingField>();
         /// <summary>
+        /// Holds how each row is saved, under the same keys as keyBindingFields. Only AddBindingRow
+        /// fills the two, so every row has a setter.
+        /// </summary>
+        private readonly Dictionary<KeyOrButton, ProfileKeySetter> profileSetters = new Dictionary<KeyOrButton, ProfileKeySetter>();
+        /// <summary>
         /// Binding box opened by the last row click. While it exists and is not removed, Update
         /// does not let Escape close the menu.
         /// </summary>
@@ -56,40 +66,18 @@
             this.previousScene = pauseMenuScene;
             this.menuOptionsPause = menuOptionsPause;
 
-            // Rows stack downward from y = 40 in steps of 40. Because textLine++ uses the old
-            // value, Space sits at 40, W at 80, and the tenth row, Escape, at 40 + 40 * 9 = 400.
-            float panelX = 400;
-            float panelY = 40;
-            float contentHeight = 40;
-
-            float fieldWidth = 370;
-
-            int textLine = 0;
-
-            KeyOrButton originalKey;
-
-            // Each pair creates a row keyed by its default input. Dictionary.Add throws on a
-            // repeated key, so each default can appear only once.
-            originalKey = new KeyOrButton(Key.Space);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_space", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.W);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_w", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.A);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_a", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.D);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_d", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.E);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_e", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.Q);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_q", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.F);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_f", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(MouseButton.Left);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_mouseleft", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(MouseButton.Right);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_mouseright", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
-            originalKey = new KeyOrButton(Key.Escape);
-            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField("input_escape", new Vector3D(panelX, panelY + (contentHeight * textLine++), 0), fieldWidth, originalKey, keyBindingField_OnClick));
+            // Each call adds one row, in on-screen order: label, default input and the profile
+            // entry it saves to. Each default can appear only once.
+            this.AddBindingRow("input_space", new KeyOrButton(Key.Space), (profile, input) => profile.KeySpace = input);
+            this.AddBindingRow("input_w", new KeyOrButton(Key.W), (profile, input) => profile.KeyW = input);
+            this.AddBindingRow("input_a", new KeyOrButton(Key.A), (profile, input) => profile.KeyA = input);
+            this.AddBindingRow("input_d", new KeyOrButton(Key.D), (profile, input) => profile.KeyD = input);
+            this.AddBindingRow("input_e", new KeyOrButton(Key.E), (profile, input) => profile.KeyE = input);
+            this.AddBindingRow("input_q", new KeyOrButton(Key.Q), (profile, input) => profile.KeyQ = input);
+            this.AddBindingRow("input_f", new KeyOrButton(Key.F), (profile, input) => profile.KeyF = input);
+            this.AddBindingRow("input_mouseleft", new KeyOrButton(MouseButton.Left), (profile, input) => profile.MouseLeft = input);
+            this.AddBindingRow("input_mouseright", new KeyOrButton(MouseButton.Right), (profile, input) => profile.MouseRight = input);
+            this.AddBindingRow("input_escape", new KeyOrButton(Key.Escape), (profile, input) => profile.KeyEsc = input);
 
             // Both buttons sit on one line at y = 450, with Return on the left and reset on the
             // right.
@@ -104,6 +92,18 @@
         }
 
         /// <summary>
+        /// Adds a row below the existing ones and records how its binding is saved. Dictionary.Add
+        /// throws if another row already has the same default input.
+        /// </summary>
+        private void AddBindingRow(string translationKey, KeyOrButton originalKey, ProfileKeySetter saveToProfile)
+        {
+            // Rows stack downward from y = 40 in steps of 40, so the tenth sits at 400.
+            Vector3D position = new Vector3D(400, 40 + (40 * this.keyBindingFields.Count), 0);
+            this.keyBindingFields.Add(originalKey, this.AddKeyBindingField(translationKey, position, 370, originalKey, keyBindingField_OnClick));
+            this.profileSetters.Add(originalKey, saveToProfile);
+        }
+
+        /// <summary>
         /// Escape acts as Return only when no binding box is open and the focused widget, if there
         /// is one, has no parent. Otherwise this method ignores the key.
         /// </summary>
@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Saving takes two passes. The first looks for any unbound row and stops there, so the
-        /// profile is never partly updated. The second writes every row into the profile field
-        /// named after the row's default input.
+        /// profile is never partly updated. The second writes every row into the profile entry
+        /// it was added with in the constructor.
         /// </summary>
         private void returnButton_OnClick(GuiWidget button)
         {
@@ -162,55 +162,8 @@
                 Profile profile = ProfileManager.CurrentProfile;
                 foreach (KeyValuePair<KeyOrButton, GuiKeyBindingField> kvp in this.keyBindingFields)
                 {
-                    // The switch is chosen by the row's default input, not its new binding; a
-                    // default that matches no case writes nothing.
-                    KeyOrButton originalKey = kvp.Value.OriginalKey;
-                    KeyOrButton bindedKey = kvp.Value.BindedKey;
-                    if (originalKey.IsKey)
-                    {
-                        switch (originalKey.Value)
-                        {
-                            case (int)Key.W:
-                                profile.KeyW = bindedKey;
-                                break;
-                            case (int)Key.A:
-                                profile.KeyA = bindedKey;
-                                break;
-                            case (int)Key.S:
-                                profile.KeyS = bindedKey;
-                                break;
-                            case (int)Key.D:
-                                profile.KeyD = bindedKey;
-                                break;
-                            case (int)Key.E:
-                                profile.KeyE = bindedKey;
-                                break;
-                            case (int)Key.Q:
-                                profile.KeyQ = bindedKey;
-                                break;
-                            case (int)Key.F:
-                                profile.KeyF = bindedKey;
-                                break;
-                            case (int)Key.Space:
-                                profile.KeySpace = bindedKey;
-                                break;
-                            case (int)Key.Escape:
-                                profile.KeyEsc = bindedKey;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (originalKey.Value)
-                        {
-                            case (int)MouseButton.Left:
-                                profile.MouseLeft = bindedKey;
-                                break;
-                            case (int)MouseButton.Right:
-                                profile.MouseRight = bindedKey;
-                                break;
-                        }
-                    }
+                    // The setter is chosen by the row's default input, not its new binding.
+                    this.profileSetters[kvp.Key](profile, kvp.Value.BindedKey);
                 }
                 // Fading out happens only after the profile has been updated.
                 this.FadeOut();
